A polygon can hold the same vertex twice in a row, or end on the vertex it started from. Today each copy counts as a corner of its own when the polygon is checked for validity, converted to MathNet points or flattened to XY. Zero-length edges therefore reach the plane and colinearity calculations, where they can spoil the answer for a sound shape. All three operations should treat such repeats as one corner, so converted points may be fewer than the stored vertices. The polygon itself must still keep its vertices exactly as given.

The constructor copies whatever points it receives, and nothing there or later looks for neighbours that coincide. That matters because callers build polygons from floating-point corners put through ToIntegerPoint, in one case four corners of a wall piece. When two of those corners lie closer together than the integer grid can express, they probably land on the same integer point, and the polygon then carries an edge of zero length. An outline whose last point repeats its first has the same flaw at the place where the ring closes.

IsValid begins with Count < 3, which measures stored entries and not corners. It then hands every entry to TryPlaneFromPoints through ToMNPoint3D. FlattenXY likewise maps every vertex to 2D and passes the whole sequence to RemoveColinearPoints. A repeated point is a poor input for both. Any three consecutive points that include two equal ones have a zero cross product, so they look colinear even where the outline turns sharply. How each helper copes with that still has to be checked, but the polygon knows it is a ring and should not leave the question to them.

Take A = (0,0,0), B = (10,0,0) and C = (10,10,0), stored as A, B, B, C. Today the plane search gets four points, and flattening passes on (0,0), (10,0), (10,0), (10,10). At either copy of (10,0) one adjoining edge has no length, so a neighbour-by-neighbour colinearity test could discard both copies and lose a real corner. With repeats collapsed, both calculations get just the three corners of the triangle, which is the shape the caller meant.

The second example is A, B, A. Today it passes the Count check with three entries and depends on the plane search to turn it down. Counting corners, the closing A merges with the first one, two corners remain, and IsValid returns false before any plane is sought. The answer is probably false both ways, but the early check then does the job it is there for.

The tempting place for this is the constructor, dropping repeats as the points come in. I decide against it because the hash and the text form both read the stored vertices, and so does OtherSide. Cleaning on entry would change all of those for a polygon somebody deliberately built with a repeat. A private helper that derives the corners on request limits the difference to the geometric questions. It costs one pass over the vertices per call, which is small beside the calculations that follow.

ToMNPoint3D has to use the corners as well, not only IsValid. Callers run their own plane search on its result, and if it kept the repeats, a polygon could be declared valid and then fail that later search on different input. Sharing one sequence keeps the two in agreement. The visible consequence is that ToMNPoint3D can return fewer points than the polygon holds, so its comment needs to say so, and the one on FlattenXY should mention repeats too.

I compare all three coordinates, not just X and Y. In a vertical wall, the top and bottom of an edge share X and Y but are different corners, so the flattened input for such a wall stays as it is today. Only neighbours are merged: a ring that comes back to a point later, with other vertices in between, may be intentional and keeps both visits. After neighbours are merged, one comparison of last against first is enough, because the new last point already differs from the one taken off. A polygon made of a single repeated point flattens from one point instead of several, and RemoveColinearPoints should be checked with so short an input.

Tests should pin down that A, B, B, C and A, B, C, A are valid and convert to the same three points as A, B, C, and that A, B, A is invalid. They should also check that enumerating A, B, B, C still yields four vertices, that flattening it matches flattening A, B, C, and that a polygon without repeats converts to every vertex in its original order.

@@ -9,6 +9,7 @@
 
 	/// <summary>
 	/// The input is copied once, so later changes to the source do not affect the polygon.
+	/// Repeated vertices are stored as given; only the geometric members treat them as one corner.
 	/// </summary>
 	public IntegerPolygon(IEnumerable<IntegerPoint> v) {
 		vertices = v.ToList();
@@ -30,7 +31,8 @@
 	public bool IsValid 
 	{ 
 		get {
-			if (Count < 3) {
+			// Repeated vertices add no corner, so the stored count is not enough here.
+			if (Corners().Count < 3) {
 				return false;
 			}
 			// Three or more points that are all colinear still fail here, because no normal can be
@@ -40,12 +42,15 @@
 	}
 
 	/// <summary>
-	/// Colinear points are removed after flattening, so the result can have fewer points than the
-	/// polygon.
+	/// Repeated vertices are merged before flattening and colinear points are removed after it, so
+	/// the result can have fewer points than the polygon.
 	/// </summary>
-	public IEnumerable<Geometry2D.IntegerPoint> FlattenXY() => Colinear.RemoveColinearPoints(vertices.Select(v => new Geometry2D.IntegerPoint(v.X, v.Y)));
+	public IEnumerable<Geometry2D.IntegerPoint> FlattenXY() => Colinear.RemoveColinearPoints(Corners().Select(v => new Geometry2D.IntegerPoint(v.X, v.Y)));
 
-	public IEnumerable<Point3D> ToMNPoint3D() => vertices.Select(v => new Point3D(v.X, v.Y, v.Z));
+	/// <summary>
+	/// Repeated vertices are merged, so the result can have fewer points than the polygon.
+	/// </summary>
+	public IEnumerable<Point3D> ToMNPoint3D() => Corners().Select(v => new Point3D(v.X, v.Y, v.Z));
 
 	public override bool Equals(object obj) {
 		if(obj is IntegerPolygon p) {
@@ -65,4 +70,24 @@
 	public override int GetHashCode() => vertices.Aggregate(17, (h, v) => unchecked(h * 31 + EqualityComparer<IntegerPoint>.Default.GetHashCode(v)));
 	
 	public override string ToString() => string.Join(",", vertices.Select(i => $"({i})"));
+
+	/// <summary>
+	/// The vertices in order, with each run of equal neighbours reduced to one point. The last and
+	/// first vertices are neighbours too.
+	/// </summary>
+	private List<IntegerPoint> Corners() {
+		var corners = new List<IntegerPoint>(vertices.Count);
+		foreach(var vertex in vertices) {
+			if(corners.Count == 0 || !SameLocation(corners[corners.Count - 1], vertex)) {
+				corners.Add(vertex);
+			}
+		}
+		// Neighbours already differ, so at most one closing point can match the first.
+		if(corners.Count > 1 && SameLocation(corners[0], corners[corners.Count - 1])) {
+			corners.RemoveAt(corners.Count - 1);
+		}
+		return corners;
+	}
+
+	private static bool SameLocation(IntegerPoint a, IntegerPoint b) => a.X == b.X && a.Y == b.Y && a.Z == b.Z;
 }
